When a container is deleted from the Containers row of the property grid, it disappears as soon as it is picked, along with every operation and sub-container beneath it. One wrong pick can throw away a lot of configured work. Users should be told how much a non-empty container holds and be able to back out. Deleting an empty container should stay as quick as it is today.

In the Containers delete handler, once the matching ContainerTreeNode is found, the handler goes straight on to take the node out of the tree and removedItem out of node.Container.Containers. Both removals take the whole branch: a tree node goes with its child nodes, and a container goes with the lists it holds. Nothing between the lookup and the removal looks at what the container contains, so picking the wrong entry costs as much as the branch is deep, and the code gives no hint of that beforehand.

I want a question at exactly that point, after the lookup and before the first removal. If the user declines, the handler returns with tree and model both untouched, and the label and the button state need no refresh because the count has not moved. Asking between the two removals, or after them, would mean putting things back. Asking on every deletion would be simpler, but a prompt for an empty container protects nothing and teaches people to click through, so I only ask when there is something inside.

The numbers in the question should cover all levels, since a container with no operations of its own may still hold a sub-container full of them. I can count by walking the ContainerTreeNode children and adding up Container.Operations.Count and Container.Containers.Count at each node. Walking the tree relies on it mirroring the model, which the lookup by First already requires for the direct children; that deeper levels are equally in step is probably so, but worth checking. One recursive helper that takes the count to sum serves both figures. The message box follows the form's existing use of MessageBox.Show with this as owner, and I make No the default button so that a stray Enter keeps the container.

Take a container with two operations and one sub-container that holds three more. Today, picking it removes all of it at once. With the change, the user reads that it holds 5 operations and 1 container, and only Yes goes on to the removal; No leaves everything in place. A container with no operations and no sub-containers gives 0 and 0, so no question appears and it is removed just as now. The plural follows the "above one" rule that the row label uses, so a container with one operation and nothing else reads "1 operation and 0 container".

A test should pin down the counting over at least two nested levels, including a container whose only content is an empty sub-container, which must still trigger the question with 0 operations and 1 container. By hand, I would check that answering No leaves the node, the list and the label as they were, and that Yes still updates the label and the enabled state of the delete button.

@@ -179,6 +179,12 @@
                                 // The same one-to-one match between ContainerTreeNode children and
                                 // the Containers list is required here, or First throws.
                                 ContainerTreeNode containerNode = node.Nodes.OfType<ContainerTreeNode>().First(treeNode => treeNode.Container == removedItem);
+                                // Asked before anything is removed, so declining leaves both the
+                                // tree and the model as they were.
+                                if (!ConfirmContainerDeletion(containerNode))
+                                {
+                                    return;
+                                }
                                 node.Nodes.Remove(containerNode);
                                 node.Container.Containers.Remove(removedItem);
                                 leftLabel.Text = string.Format("{0} container{1} in container", node.Container.Containers.Count, node.Container.Containers.Count > 1 ? "s" : "");
@@ -238,6 +244,30 @@
         }
 
         /// <summary>
+        /// Returns true when the container may be deleted. An empty container needs no question;
+        /// otherwise the user is told how much would be deleted with it and must answer Yes.
+        /// </summary>
+        private bool ConfirmContainerDeletion(ContainerTreeNode containerNode)
+        {
+            int operationCount = SumOverContainers(containerNode, n => n.Container.Operations.Count);
+            int containerCount = SumOverContainers(containerNode, n => n.Container.Containers.Count);
+            if (operationCount == 0 && containerCount == 0)
+            {
+                return true;
+            }
+            string question = string.Format("The selected container holds {0} operation{1} and {2} container{3}, counting all levels below it. Everything in it will be deleted as well. Do you want to continue?", operationCount, operationCount > 1 ? "s" : "", containerCount, containerCount > 1 ? "s" : "");
+            return MessageBox.Show(this, question, "Delete container?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds up the given count for the container node itself and all container nodes below it.
+        /// </summary>
+        private static int SumOverContainers(ContainerTreeNode containerNode, Func<ContainerTreeNode, int> count)
+        {
+            return count(containerNode) + containerNode.Nodes.OfType<ContainerTreeNode>().Sum(child => SumOverContainers(child, count));
+        }
+
+        /// <summary>
         /// Plain holder for a candidate change, with its human-readable description, the action
         /// that applies it and whether it breaks existing behaviour.
         /// </summary>
